The admin page for setting a member's password handles only one member per submit. An admin who needs to give the same new password to a group, such as a set of shared accounts, has to reopen the form and retype both passwords for each one. Let the member name field take several names separated by commas, in either the ASCII or the full-width form. If any name is unknown, no password should change and the message should say which position in the list is wrong. Entering one name must work exactly as it does now, and so must the restriction around member 1.

Today the submit handler passes the whole trimmed content of txtMemberName to GetMemberIDByName, once for the permission test and once for the update. The field is therefore always a single name. If an admin types "anna,ben", the lookup looks for a member literally called that, very probably gets 0, and the page answers with the general message that the user name is wrong. Nothing in the handler can serve two members in one submit, although the new password and the manager password would be the same for both.

I want to turn the field into a list of member IDs first and let the rest of the handler work on that list. A small private method fits this, because the permission test, the unknown-name test and the update all need the same IDs. Splitting separately at each step would leave room for them to disagree about who is being changed. It also means one pass of lookups feeds both the member 1 test and the update.

The one input that could change meaning is a member whose own name contains a comma. I can't tell from this handler whether such names are allowed, so I look up the text as typed first and split only when that returns 0. A member called "a,b" stays reachable, and every name that resolves today resolves to the same member. The cost is one repeated lookup when a single name is unknown, which doesn't matter on an admin form. I accept the full-width comma too, since the page's messages are Chinese and an input method easily produces that character.

The permission rule has to follow the list. At present an admin with Flag below 3 is refused when the looked-up ID equals 1. With several names the same refusal must apply if 1 appears anywhere in the list, so "anna" plus the name of member 1 is refused as a whole, with the same message and the same redirect to Member.aspx. Dropping only that entry and carrying on would be quieter but confusing, because the admin would see a success message for a list that was not fully applied.

Unknown names need a similar decision. I prefer to check all IDs before storing anything, so a typo in the third name doesn't leave the first two changed. A list is harder to proofread than one name, so the message should point at the bad one. I report its position rather than repeat the typed text, since ShowMsg probably builds a piece of script and I don't want to depend on how it treats arbitrary characters. With one name the wording stays as it is.

As examples, suppose anna has ID 12, ben has 15 and "bem" does not exist. For "anna,ben" the present code gets 0 and shows the user name message; the new code gets 12 and 15 and, once the manager password matches, updates both and shows the usual success text. For "anna,bem" it gets 12 and 0, stores nothing and says the second name is wrong. For "anna" alone the first lookup gives 12 and the result is what it is now.

Blank entries are skipped, so a trailing comma is harmless: "anna," resolves to 12 only, and positions count just the non-blank names. A field holding only commas, or nothing, gives an empty list and falls into the unknown-name branch as before. A name entered twice is simply updated twice with the same value. The manager password is still compared once, before the loop, so an admin who includes their own name doesn't affect the comparison halfway through.

The updates are separate UpdatePW calls with no transaction around them, so a database failure midway could leave some members changed; submitting the list again repairs that. Tests should pin down a single known name, a single unknown name, a valid list with each kind of comma, a list with one bad name storing nothing, a comma inside a real name, and member 1 within a list for an admin with Flag below 3. It also still has to be checked that the text box has no length limit too short for a list.

@@ -1,11 +1,14 @@
 /*
- * Admin page that sets a member's password, looking the member up by name, optionally prefilled
+ * Admin page that sets the password of one member, or the same password for several members whose
+ * names are separated by commas. Every name in a list must be known and permitted, otherwise no
+ * password is changed. Members are looked up by name, and the name field is optionally prefilled
  * from the MemberName query string. The acting user must re-enter their own password. That
  * password is hashed with MD5Encrypt(…, 16) and compared with CurrentUser.Password, and the new
  * password is stored with the same hash. Admins with Flag below 3 cannot change member 1's
  * password.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -56,31 +59,64 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Looks up the member IDs for the typed name or comma-separated names, in the order typed.
+		/// An unknown name gives an ID of 0; blank entries are skipped.
+		/// </summary>
+		private ArrayList GetMemberIDs(string input)
+		{
+			ArrayList memberIDs = new ArrayList();
+			// The text as typed is tried first, so a member whose own name contains a comma
+			// can still be entered.
+			int memberID = memberDB.GetMemberIDByName(input);
+			if(memberID != 0)
+			{
+				memberIDs.Add(memberID);
+				return memberIDs;
+			}
+			// \uFF0C is the full-width comma.
+			foreach(string name in input.Split(',', '\uFF0C'))
+			{
+				if(name.Trim().Length > 0)
+				{
+					memberID = memberDB.GetMemberIDByName(name.Trim());
+					memberIDs.Add(memberID);
+				}
+			}
+			return memberIDs;
+		}
+
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
 			if (WebUtils.CurrentUser != null)
 			{
 				AdminDB db = new AdminDB();
-				// GetMemberIDByName is asked first to block Flag-below-3 admins from member 1; the
+				ArrayList memberIDs = GetMemberIDs(txtMemberName.Text.Trim());
+				// Flag-below-3 admins are blocked when member 1 is anywhere in the list; the
 				// message and redirect are written and the handler returns.
-				if(db.GetAdminDetails(WebUtils.CurrentUser.MemberID).Flag < 3 && memberDB.GetMemberIDByName(txtMemberName.Text.Trim()) == 1)
+				if(db.GetAdminDetails(WebUtils.CurrentUser.MemberID).Flag < 3 && memberIDs.Contains(1))
 				{
 					Response.Write(WebUtils.ShowMsg("您没有权限修改超级管理员的密码"));
 					Response.Write(WebUtils.Redirect("Member.aspx"));
 					return;
 				}
 				MeltaRoMD5 md5 = new MeltaRoMD5();
-				int resultID = memberDB.GetMemberIDByName(txtMemberName.Text.Trim());
-				// An ID of 0 is treated as an unknown member name.
-				if(resultID !=0)
+				// An ID of 0 is treated as an unknown member name. One unknown name, or no name
+				// at all, stops the whole list before any password is stored.
+				int unknownIndex = memberIDs.IndexOf(0);
+				if(memberIDs.Count > 0 && unknownIndex < 0)
 				{
 					// CurrentUser.Password is compared against the hashed form, so the typed
 					// manager password is hashed the same way before comparing.
 					if(WebUtils.CurrentUser.Password.Trim() == md5.MD5Encrypt(txtManagerPassword.Text.Trim(),16))
 					{
 						// The new password is trimmed and hashed with the same MD5Encrypt call
-						// before UpdatePW stores it.
-						memberDB.UpdatePW(resultID,md5.MD5Encrypt(txtNewPassword.Text.Trim(),16));
+						// before UpdatePW stores it for each member.
+						string newPassword = md5.MD5Encrypt(txtNewPassword.Text.Trim(),16);
+						foreach(int memberID in memberIDs)
+						{
+							memberDB.UpdatePW(memberID,newPassword);
+						}
 						Response.Write(WebUtils.ShowMsg("操作已成功!"));
 					}
 					else
@@ -90,7 +126,14 @@
 				}
 				else
 				{
-					Response.Write(WebUtils.ShowMsg("用户名有误,请检查!"));
+					if(memberIDs.Count > 1)
+					{
+						Response.Write(WebUtils.ShowMsg("第" + (unknownIndex + 1) + "个用户名有误,请检查!"));
+					}
+					else
+					{
+						Response.Write(WebUtils.ShowMsg("用户名有误,请检查!"));
+					}
 				}
 			}
 		}
